Several filtered reads in these tests would pass even if the where clause or filter were ignored. The customer-payment remark count and the supplier rType lookup both run after the other row has been deleted. The city and area reads use filters that match every row in the table. So a data layer that drops its where clause would still go green.

Each filtered query should run while at least one row exists that it must leave out. Cities and areas also need coverage across more than one parent code, so the lists are shown to narrow rather than return everything.

The tests here follow a create-two, read, update, delete-one, check-remainder shape. Several of them finish with a filtered query whose result is meant to show that both the filter and the earlier writes behaved. I want to know whether each filtered assertion would fail if the filter were silently ignored. For a few of them it would not.

In the customer-payment test, CP1 is deleted and then two counts run. `getCounts("")` is expected to be 1, and `getCounts("where cPayRemark = 'late'")` is also expected to be 1. Only CP2 is left at that point, so the whole table and the filtered set are the same row.

If `getCounts` dropped its where argument, or wrapped it so that it matched everything, the second assertion would still see 1. The comment claims this count confirms the update wrote cPayRemark. It only does so if the filter is known to work, and nothing in the test shows that.

The supplier test has the same shape. `DeleteSupplier` removes V01, and then `getSupplierList(null, "where rType = 2", FirstPage)` is expected to return a single "West Fuel". With one supplier left, `Assert.Single` passes whether or not `rType = 2` is applied.

The city and area tests are weaker still. Both cities are saved under provinceid 330000, and the read filters on provinceid 330000. Both areas are saved under cityid 330100, and the read filters on cityid 330100. The filter matches every row ever written. The `Assert.Single` there proves the delete but says nothing about `GetcitiesList` or `GetareasList` honouring a where clause.

The provinces and company-info tests are already sound on this point. `where provinceid = '310000'` runs while Zhejiang still exists. `where ShortName = 'CL'` runs while Cube Freight, with ShortName CF, still exists. I leave their existing checks alone.

The fix for the first two tests is to take the filtered reading while both rows still exist. In the customer-payment test I ask for the counts straight after the update and the CP2 detail read, before any delete. The expectations are 2 for the empty clause and 1 for the remark clause.

For an example, take the current code against a data layer that ignores where clauses. After the delete it yields 1 and 1, and the test passes. Under the new lines the same broken layer yields 2 and 2 before the delete, and the filtered assertion fails as it should. Against a correct layer the new lines yield 2 and 1.

The existing post-delete counts stay where they are. The remark count after the delete is still a meaningful check that CP2 is the row that survived. I also add a count on `cCusPayCode = 'CP1'` after the delete, expecting 0. That pins the delete to the right row rather than just to "some row". The column name follows the same pattern as cPayRemark, where the model field name is used directly in the clause.

For suppliers, I read both rType filters while V01 and V02 are both present. `rType = 1` must give only East Tyres and `rType = 2` must give only the renamed West Fuel, with the total count at 2. Each `Assert.Single` then has a second row it must exclude.

After the delete, `rType = 1` must come back empty. An ignored filter would return West Fuel there. The original single-row rType = 2 check stays, so no existing assertion is loosened.

For provinces I add one check after the update. The old name "Shanghai" must no longer match any row. That proves two things: the update replaced the province text, and a filter that matches nothing yields an empty list rather than the whole table. Zhejiang is still present at that point, so an ignored clause would return two rows and fail `Assert.Empty`.

Cities and areas need more than a tweak, because their existing tests are built around one parent code. Rewriting those tests to add a second province would muddy what they prove about update and delete. Instead I add a separate fact for each. It saves rows through the same DA classes with the CubeConn connection name and reads through the BL classes, exactly as the existing tests do.

The city fact saves Hangzhou and Ningbo under 330000 and Shanghai under 310000, and checks four things:
- the unfiltered list has three rows;
- the 330000 filter yields exactly the two Zhejiang city codes;
- the 310000 filter yields only Shanghai;
- an unused province code yields nothing.

The area fact does the same with two areas under 330100 and one under 330200.

I avoid asserting list order in the new facts. The existing tests show the second-saved row listed first for provinces and company info, but nothing tells me whether that comes from id, code or name ordering. So I check membership with `Assert.Contains` on the converted code list, plus a count, rather than a sequence.

The new facts rely on `GetcitiesList` and `GetareasList` returning a List, so `ConvertAll` and `Count` work. That is probably so, since the sibling `GetprovincesList` and `GetcompanyInfoList` are used with `ConvertAll` in this file.

The ids 1 and 2 reuse values the existing city and area tests also use. Every test in the file already assumes a fresh database per test through CubeTest, so that is consistent.

The file's header comment says each test follows one pattern. That will no longer be true once two facts only save and list, so I reword it to say most tests follow the pattern. I also add the rule these changes enforce: every filtered read runs while some row exists that the filter must exclude.

The customer-payment comment about the remark count stays accurate. I add a short comment before the pre-delete counts explaining why they sit there.

Every new fact ends with `AssertNoErrorLogged`, like the others. No existing assertion is removed or weakened. The changes only add rows or reads that a correct data layer satisfies and a filter-ignoring one does not.

@@ -1,11 +1,13 @@
 /*
  * Exercises the business-logic classes for customer payments, suppliers, own companies, company
  * info and the three region tables against a database reached through the shared CubeTest base.
- * Each test follows one pattern. It creates two rows and reads them back, checking list order and
- * the optional fields. It then updates one row, deletes the other and counts or lists what is
+ * Most tests follow one pattern. They create two rows and read them back, checking list order and
+ * the optional fields. They then update one row, delete the other and count or list what is
  * left. Row keys are chosen by the test: codes or names for most tables, database IDs read back
- * from the list for company info. Each test ends with AssertNoErrorLogged, so it passes only when
- * that base-class check also holds after every data assertion.
+ * from the list for company info. Every filtered read runs while at least one row exists that the
+ * filter must leave out, so a where clause or filter model that is ignored fails the test instead
+ * of passing by accident. Each test ends with AssertNoErrorLogged, so it passes only when that
+ * base-class check also holds after every data assertion.
  */
 using System;
 using Business_Logic;
@@ -40,6 +42,10 @@
             // sets the remark that the filtered count below searches for.
             Assert.True(payments.updateCustomerPay(new CustomerPayML { cCusPayCode = "CP2", rPayType = 2, cCusCode = "C002", mm = 35.5m, cPayRemark = "late" }));
             Assert.Equal(35.5m, payments.getCustomerPayDetails(new CustomerPayML { cCusPayCode = "CP2" }).mm);
+            // Both payments still exist here, so a remark count of 1 against a total of 2 shows the
+            // where clause is applied rather than ignored.
+            Assert.Equal(2, payments.getCounts(""));
+            Assert.Equal(1, payments.getCounts("where cPayRemark = 'late'"));
 
             Assert.True(payments.DeleteCustomerPay(new CustomerPayML { cCusPayCode = "CP1" }));
             // getCounts takes a raw where clause, and an empty string counts every row; after CP1
@@ -48,6 +54,8 @@
             // A count of 1 here confirms that the update wrote cPayRemark, since CP2 was created
             // without one.
             Assert.Equal(1, payments.getCounts("where cPayRemark = 'late'"));
+            // The delete must have removed CP1 itself, not just some row.
+            Assert.Equal(0, payments.getCounts("where cCusPayCode = 'CP1'"));
             AssertNoErrorLogged();
         }
     }
@@ -73,12 +81,18 @@
             // read below checks the phone.
             Assert.True(suppliers.updateSupplier(new SupplierML { cVenCode = "V02", cVenName = "West Fuel", cVenPhone = "021-9", rType = 2, cUseDot = "SH" }));
             Assert.Equal("021-9", suppliers.getSupplierDetails(new SupplierML { cVenCode = "V02" }).cVenPhone);
+            // Both suppliers still exist, so each rType filter must keep exactly one of them.
+            Assert.Equal(2, suppliers.getCounts(""));
+            Assert.Equal("East Tyres", Assert.Single(suppliers.getSupplierList(null, "where rType = 1", FirstPage)).cVenName);
+            Assert.Equal("West Fuel", Assert.Single(suppliers.getSupplierList(null, "where rType = 2", FirstPage)).cVenName);
 
             Assert.True(suppliers.DeleteSupplier(new SupplierML { cVenCode = "V01" }));
             Assert.Equal(1, suppliers.getCounts(""));
             // A null model is accepted when a where clause is given; rType = 2 matches only V02,
             // now under its new name.
             Assert.Equal("West Fuel", Assert.Single(suppliers.getSupplierList(null, "where rType = 2", FirstPage)).cVenName);
+            // V01 was the only rType = 1 supplier, so that filter must now find nothing.
+            Assert.Empty(suppliers.getSupplierList(null, "where rType = 1", FirstPage));
             AssertNoErrorLogged();
         }
     }
@@ -162,6 +176,9 @@
             Assert.Equal(0, provinces.Updateprovinces(new provincesML { id = 2, provinceid = "310000", province = "Shanghai City" }));
             // Filtering on provinceid must match only the updated row.
             Assert.Equal("Shanghai City", Assert.Single(provinces.GetprovincesList("where provinceid = '310000'")).province);
+            // The old name must no longer match, and a filter that matches nothing must not fall
+            // back to listing Zhejiang as well.
+            Assert.Empty(provinces.GetprovincesList("where province = 'Shanghai'"));
 
             provinces.Deleteprovinces(1);
             // After deleting id 1, the only remaining row must be id 2.
@@ -190,6 +207,29 @@
         }
 
         [Fact]
+        public void CitiesAreListedOnlyUnderTheirOwnProvince()
+        {
+            // Cities are saved under two provinces, so a province filter that is ignored would
+            // return all three rows instead of the ones under the requested code.
+            citiesDA cities = new citiesDA("CubeConn");
+            Assert.Equal(0, cities.Savecities(new citiesML { id = 1, cityid = "330100", city = "Hangzhou", provinceid = "330000" }));
+            Assert.Equal(0, cities.Savecities(new citiesML { id = 2, cityid = "330200", city = "Ningbo", provinceid = "330000" }));
+            Assert.Equal(0, cities.Savecities(new citiesML { id = 3, cityid = "310100", city = "Shanghai", provinceid = "310000" }));
+
+            citiesBL reader = new citiesBL();
+            Assert.Equal(3, reader.GetcitiesList("").Count);
+            // Order is not checked here; only which cities each province filter keeps.
+            var zhejiang = reader.GetcitiesList("where provinceid = '330000'").ConvertAll(c => c.cityid);
+            Assert.Equal(2, zhejiang.Count);
+            Assert.Contains("330100", zhejiang);
+            Assert.Contains("330200", zhejiang);
+            Assert.Equal("Shanghai", Assert.Single(reader.GetcitiesList("where provinceid = '310000'")).city);
+            // A province with no cities yields an empty list rather than every row.
+            Assert.Empty(reader.GetcitiesList("where provinceid = '320000'"));
+            AssertNoErrorLogged();
+        }
+
+        [Fact]
         public void AreasAreSavedChangedDeletedAndListed()
         {
             // The same split as for cities: areasDA writes with the CubeConn connection and
@@ -207,5 +247,28 @@
             Assert.Equal(1, area.id);
             AssertNoErrorLogged();
         }
+
+        [Fact]
+        public void AreasAreListedOnlyUnderTheirOwnCity()
+        {
+            // Areas are saved under two cities, so a city filter that is ignored would return all
+            // three rows instead of the ones under the requested code.
+            areasDA areas = new areasDA("CubeConn");
+            Assert.Equal(0, areas.Saveareas(new areasML { id = 1, areaid = "330106", area = "Xihu", cityid = "330100" }));
+            Assert.Equal(0, areas.Saveareas(new areasML { id = 2, areaid = "330108", area = "Binjiang", cityid = "330100" }));
+            Assert.Equal(0, areas.Saveareas(new areasML { id = 3, areaid = "330203", area = "Haishu", cityid = "330200" }));
+
+            areasBL reader = new areasBL();
+            Assert.Equal(3, reader.GetareasList("").Count);
+            // Order is not checked here; only which areas each city filter keeps.
+            var hangzhou = reader.GetareasList("where cityid = '330100'").ConvertAll(a => a.areaid);
+            Assert.Equal(2, hangzhou.Count);
+            Assert.Contains("330106", hangzhou);
+            Assert.Contains("330108", hangzhou);
+            Assert.Equal("Haishu", Assert.Single(reader.GetareasList("where cityid = '330200'")).area);
+            // A city with no areas yields an empty list rather than every row.
+            Assert.Empty(reader.GetareasList("where cityid = '310100'"));
+            AssertNoErrorLogged();
+        }
     }
 }
